With Loop on, Time Scratch can only cycle through everything the buffer holds, so a performer cannot repeat one short passage of it. Let the user mark a loop start and end at the frame on show, live or scratching, and clear them, from the node and by MIDI. Looping should then stay inside the marks in both directions. Marks survive Reset, are not saved, and go away once the buffer no longer holds them. Two related faults should go too: turning Loop on should free a head parked at a buffer edge, and a wrap should never land outside the looped frames.

The loop path in AdvanceScratch takes its limits straight from the buffer. The length is computed from newest minus oldest plus one, a reverse crossing lands near newest, and a forward crossing lands near oldest. Nothing in between can serve as a limit, so the only loop on offer is the whole held history. For a scratch instrument that is the main gap: the interesting material is usually a short gesture, and today the head has to travel through everything around it before the gesture comes back.

The wrap arithmetic itself does not care where its limits come from. It needs a first frame, a last frame and the proposed position. So I move it into a small static helper that takes those three values, and AdvanceScratch only decides which limits to hand over. With no marks set it hands over the oldest and newest frames, which are the limits used today, so the unmarked loop keeps its path and its directional rule.

I keep the marks as absolute frame numbers, because the playhead already lives in that numbering and a mark then stays on the same picture while the window moves forward. Each mark is nullable, and a missing one stands for the buffer's own edge. Marking only a start therefore gives a loop from there to the newest frame, which is useful straight away and needs no half-configured state. The alternative is an offset back from the newest frame, but that would make a marked passage drift while recording continues.

A mark is taken from the frame on show: the playhead while scratching, the newest frame while live. I clamp it to the held window, because a head standing still can be left behind by a buffer that keeps recording. A start placed after the existing end drops that end, and an end placed before the existing start drops the start. I consider swapping the two instead, but then a start pressed beyond an old passage would silently become the end of a new one.

Take a buffer holding frames 100 to 199 with marks at 120 and 150, and the head at 150.2 moving forward by 1. Under the present lines 151.2 is well below 199.5, so the head simply goes to 151.2 and plays on. Under the new lines 151.2 is past 150.5, the overflow is 0.7, reduced by the half-frame allowance to 0.2, and the head lands at 120.2. In reverse, a head at 120 moving by -1 proposes 119, which is below 119.5, and the head lands on 150.

The head can also start outside the marked frames, most obviously when a scratch begins at the newest frame and the marks lie further back. Feeding that position to the wrap would give a landing point that depends on the distance to the marks, which looks arbitrary on screen. I instead place the head at the edge its direction starts from, so from 199 a forward step goes to 120 and a reverse step goes to 150. That entry uses up the move. It applies only when a mark is set, so an unmarked loop is untouched by it.

The landing point needs its own care, because short loops expose a weakness that is already there. A wrapped head may land anywhere below one full length past the first frame, so its fraction can carry it beyond the last one. With frames 100 to 102 held, a head at 102 and a step of 3.7, the present lines propose 105.7, get an overflow of 3.2, reduce it to 2.7, and land at 102.7. The playhead is probably rounded to a whole frame when it is read, which makes that 103, a frame the buffer does not hold.

On a long buffer this takes an unusually large step, but on a loop of one or two frames it would happen all the time. I bound the landing point by the last frame going forward and by the first frame going in reverse, so the same step gives 102. I apply the bound only to a position that has just wrapped. Bounding every position would trap a slow forward head: it would be pulled back to the last frame on each small step and never get past the half-frame margin that triggers the wrap.

The edge hold gets in the way as well. AdvanceScratch drops any move in the held direction before it looks at Loop, so a head that parks at the newest frame stays parked when Loop is switched on, until the direction reverses. That would make a marked loop look dead in a very natural sequence: run into the edge, then turn Loop on. I let the held direction block a move only while Loop is off. The existing release branch then clears the hold and re-clamps the head before the move goes on. With Loop off, the hold works exactly as before.

Marks have to expire. Frame numbers belong to one buffer, so a different buffer instance, a disconnect, an emptied buffer and a module load all clear them. Beyond that, while recording continues the window can move past the end mark, and then nothing of the passage is left. I drop both marks at that point and fall back to the whole buffer. If only the start has aged out, the loop shrinks from the front and starts at the oldest held frame. The expiry check runs in Update, so the readout is right while live, and again when the limits are worked out, because AdvanceScratch is also driven directly by the node certification checks.

I leave Reset alone as far as marks are concerned. Going live and then scratching the same passage again is the point of having marks, and there is a separate control to clear them. I also do not store them: a frame number from one run points at nothing in the next, and leaving the saved data as it is keeps existing patches loading as they do. With Loop off the marks are ignored but kept, so Loop can be used to drop in and out of the passage.

For control I add three buttons with MIDI registrations, using the same above-0.5 rule the scratch button has, and a label that shows the marked range. Trigger ports would be the other obvious route. They would change the shape of the node, though, and saved patches probably depend on its port layout, so I hold that back. The marking methods are internal, so checks can call them as they call AdvanceScratch.

The two marks are reactive properties like the other current state, so the label follows every change, including an expiry that no button caused. One existing detail stays: a head exactly half a frame past a limit does not count as crossed, because the comparisons are strict. I keep that, since shifting the threshold would move the whole-buffer loop too, and it is not needed here.

A test should pin the forward and reverse wrap between two marks, entry from outside in each direction, and a loop of a single frame, where every step must stay on that frame. It should also cover a start marked after the end, a buffer that records past the end mark, and marks surviving Reset but not a buffer swap. The 3.7 step over three frames belongs there, as does a head parked at the newest frame that moves again once Loop is on. Finally, an unmarked step of -1 from the oldest frame should still land on the newest.

@@ -4,7 +4,10 @@
  * Speed times StoreFps frames per second. Any speed other than 1 while live starts a scratch;
  * Reset returns to live at speed 1 and, if the Speed port is still connected at another value,
  * holds speed at 1 until the incoming value comes back to 1. Without Loop the head stops at a
- * buffer edge and stays there until the direction reverses; with Loop it wraps. State changes only
+ * buffer edge and stays there until the direction reverses or Loop is turned on; with Loop it
+ * wraps. Loop In and Loop Out marks narrow the wrap to part of the buffer: a missing mark stands
+ * for the buffer's own edge, marks the buffer no longer holds are dropped, and with Loop off the
+ * marks are kept but ignored. State changes only
  * set readPending, and Update performs at most one buffer read per frame. The speed and loop ports
  * are mirrored into reactive properties, with syncingSpeedState guarding the speed echo.
  */
@@ -55,6 +58,16 @@
         public readonly ReactiveProperty<bool> currentLoopEnabled = new ReactiveProperty<bool>();
         public readonly ReactiveProperty<bool> currentActive = new ReactiveProperty<bool>();
 
+        /// <summary>
+        /// First frame of the marked loop in the buffer's absolute numbering; null stands for the
+        /// oldest held frame.
+        /// </summary>
+        public readonly ReactiveProperty<long?> currentLoopIn = new ReactiveProperty<long?>();
+        /// <summary>
+        /// Last frame of the marked loop, itself included; null stands for the newest held frame.
+        /// </summary>
+        public readonly ReactiveProperty<long?> currentLoopOut = new ReactiveProperty<long?>();
+
         [Serializable]
         public class TimeScratchModuleData : PolymorphicModuleData
         {
@@ -73,7 +86,7 @@
         bool headInitialized;
         /// <summary>
         /// Set when a non-looping move hits an edge; further moves in boundaryHoldDirection are
-        /// ignored until a move goes the other way.
+        /// ignored until a move goes the other way or Loop is turned on.
         /// </summary>
         bool boundaryHold;
         int boundaryHoldDirection;
@@ -125,6 +138,8 @@
             loop.Value = currentLoopEnabled.Value;
             currentActive.Value = false;
             awaitingSpeedNeutral = false;
+            // Marks are frame numbers from one run of one buffer, so they mean nothing after a load.
+            ClearLoopRange();
             // Clearing the head makes the next Update place it fresh rather than reuse a position
             // from before the load.
             ResetPlayheadState();
@@ -155,10 +170,12 @@
 
             scratch.OnTriggerChanged.Subscribe(_ => ActivateScratch()).AddTo(this);
             reset.OnTriggerChanged.Subscribe(_ => ResetScratch()).AddTo(this);
-            // Losing the buffer drops back to live, forgets the head and blanks the texture.
+            // Losing the buffer drops back to live, forgets the head and the loop marks, and blanks
+            // the texture.
             buffer.OnDisconnect.Subscribe(_ =>
             {
                 activeBuffer = null;
+                ClearLoopRange();
                 currentActive.Value = false;
                 awaitingSpeedNeutral = false;
                 ResetPlayheadState();
@@ -179,10 +196,13 @@
             PrepareSource(source);
             if (source.Count == 0)
             {
+                ClearLoopRange();
                 ResetPlayheadState();
                 ClearOutput();
                 return;
             }
+            // Checked every frame, so the range readout is also right while live or with Loop off.
+            DropExpiredLoopRange(source);
 
             if (!currentActive.Value)
             {
@@ -283,6 +303,99 @@
         }
 
         /// <summary>
+        /// Makes the frame on show the first frame of the loop. An end mark before it is dropped, so
+        /// the loop then runs to the newest frame.
+        /// </summary>
+        internal void MarkLoopIn()
+        {
+            if (!TryGetMarkFrame(out long frame))
+                return;
+            if (currentLoopOut.Value < frame)
+                currentLoopOut.Value = null;
+            currentLoopIn.Value = frame;
+        }
+
+        /// <summary>
+        /// Makes the frame on show the last frame of the loop. A start mark after it is dropped, so
+        /// the loop then begins at the oldest frame.
+        /// </summary>
+        internal void MarkLoopOut()
+        {
+            if (!TryGetMarkFrame(out long frame))
+                return;
+            if (currentLoopIn.Value > frame)
+                currentLoopIn.Value = null;
+            currentLoopOut.Value = frame;
+        }
+
+        /// <summary>
+        /// Removes both marks, which makes Loop cover the whole buffer again.
+        /// </summary>
+        internal void ClearLoopRange()
+        {
+            currentLoopIn.Value = null;
+            currentLoopOut.Value = null;
+        }
+
+        /// <summary>
+        /// Gives the playhead frame while scratching and the newest frame while live; false when
+        /// there is no frame to mark.
+        /// </summary>
+        bool TryGetMarkFrame(out long frame)
+        {
+            frame = 0;
+            FrameBuffer source = buffer.Value;
+            if (source == null || source.Count == 0)
+                return false;
+            PrepareSource(source);
+            frame = source.NewestAbsoluteFrame;
+            // A head standing still can be left behind by a recording buffer, so its frame is
+            // clamped to what is still held.
+            if (currentActive.Value && headInitialized)
+                frame = Math.Max(source.OldestAbsoluteFrame, Math.Min(frame, AbsolutePlayhead));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops both marks once no marked frame is held any more. A range that is only partly gone
+        /// keeps its marks and is narrowed by ResolveLoopRange.
+        /// </summary>
+        void DropExpiredLoopRange(FrameBuffer source)
+        {
+            // Comparisons with an unset mark are false, so a missing mark never expires.
+            if (currentLoopOut.Value < source.OldestAbsoluteFrame ||
+                currentLoopIn.Value > source.NewestAbsoluteFrame)
+                ClearLoopRange();
+        }
+
+        /// <summary>
+        /// Gives the first and last frame Loop runs between, cut to the frames still held. Returns
+        /// false when no mark is set and the limits are simply the buffer's edges.
+        /// </summary>
+        bool ResolveLoopRange(FrameBuffer source, out long start, out long end)
+        {
+            DropExpiredLoopRange(source);
+            long? markedIn = currentLoopIn.Value;
+            long? markedOut = currentLoopOut.Value;
+            start = source.OldestAbsoluteFrame;
+            end = source.NewestAbsoluteFrame;
+            if (markedIn.HasValue)
+                start = Math.Max(start, markedIn.Value);
+            if (markedOut.HasValue)
+                end = Math.Min(end, markedOut.Value);
+            return markedIn.HasValue || markedOut.HasValue;
+        }
+
+        static string FormatLoopRange(long? markedIn, long? markedOut)
+        {
+            if (!markedIn.HasValue && !markedOut.HasValue)
+                return "Loop range: whole buffer";
+            string from = markedIn.HasValue ? markedIn.Value.ToString() : "oldest";
+            string to = markedOut.HasValue ? markedOut.Value.ToString() : "newest";
+            return $"Loop range: {from} - {to}";
+        }
+
+        /// <summary>
         /// Moves the head by a signed number of frames. With no frames it does nothing, and when
         /// not scratching it just follows live.
         /// </summary>
@@ -302,11 +415,12 @@
                 return;
 
             int direction = deltaFrames < 0.0 ? -1 : 1;
-            // A move in the held direction is dropped; an opposite move releases the hold and
-            // first re-clamps the head, since the buffer edges may have moved while holding.
+            // Without Loop a move in the held direction is dropped; an opposite move, or any move
+            // once Loop is on, releases the hold and first re-clamps the head, since the buffer
+            // edges may have moved while holding.
             if (boundaryHold)
             {
-                if (direction == boundaryHoldDirection)
+                if (direction == boundaryHoldDirection && !currentLoopEnabled.Value)
                     return;
                 boundaryHold = false;
                 boundaryHoldDirection = 0;
@@ -342,39 +456,27 @@
                 return;
             }
 
-            // The loop path is directional, not a shortest-distance
-            // fold: forward crossings wrap at the oldest edge, reverse crossings
-            // wrap at the newest edge, and 0.5 frames past the edge are dead.
-            double length = Math.Max(1.0, (double)(newest - oldest + 1));
-            // Reverse example: oldest 100, newest 199, next 99.0 gives overflow 0.5, reduced to 0,
-            // so the head lands on 199.
-            if (next < oldest - 0.5)
-            {
-                double overflow = oldest - 0.5 - next;
-                absolutePlayhead = newest - Repeat(Math.Max(0.0, overflow - 0.5), length);
-            }
-            else if (next > newest + 0.5)
-            {
-                // Forward example: newest 199, next 200.2 gives overflow 0.7, reduced to 0.2, so
-                // the head lands at 100.2 with oldest 100.
-                double overflow = next - (newest + 0.5);
-                absolutePlayhead = oldest + Repeat(Math.Max(0.0, overflow - 0.5), length);
-            }
+            bool marked = ResolveLoopRange(source, out long loopStart, out long loopEnd);
+            // A head outside the marked frames, for example after Scratch jumped to the newest
+            // frame, enters at the edge its direction starts from, and the entry uses up the move.
+            if (marked && (absolutePlayhead < loopStart - 0.5 || absolutePlayhead > loopEnd + 0.5))
+                absolutePlayhead = direction > 0 ? loopStart : loopEnd;
             else
-            {
-                absolutePlayhead = next;
-            }
+                absolutePlayhead = WrapLoop(next, loopStart, loopEnd);
             readPending = true;
         }
 
         /// <summary>
-        /// Compares by reference, so the same buffer keeps its head even as its contents change.
+        /// Compares by reference, so the same buffer keeps its head and loop marks even as its
+        /// contents change.
         /// </summary>
         void PrepareSource(FrameBuffer source)
         {
             if (ReferenceEquals(source, activeBuffer))
                 return;
             activeBuffer = source;
+            // Marks are numbered in the old buffer and would point at unrelated frames in this one.
+            ClearLoopRange();
             ResetPlayheadState();
         }
 
@@ -419,6 +521,31 @@
         static double Repeat(double value, double length)
         {
             return value - Math.Floor(value / length) * length;
+        }
+
+        /// <summary>
+        /// Directional, not a shortest-distance fold: forward crossings wrap to the start, reverse
+        /// crossings wrap to the end, and 0.5 frames past the edge are dead. A wrapped head is
+        /// bounded by the far edge, since its fraction could otherwise round to a frame outside.
+        /// </summary>
+        static double WrapLoop(double next, long start, long end)
+        {
+            double length = Math.Max(1.0, (double)(end - start + 1));
+            // Reverse example: start 100, end 199, next 99.0 gives overflow 0.5, reduced to 0, so
+            // the head lands on 199.
+            if (next < start - 0.5)
+            {
+                double overflow = start - 0.5 - next;
+                return Math.Max(start, end - Repeat(Math.Max(0.0, overflow - 0.5), length));
+            }
+            // Forward example: end 199, next 200.2 gives overflow 0.7, reduced to 0.2, so the head
+            // lands at 100.2 with start 100.
+            if (next > end + 0.5)
+            {
+                double overflow = next - (end + 0.5);
+                return Math.Min(end, start + Repeat(Math.Max(0.0, overflow - 0.5), length));
+            }
+            return next;
         }
 
         /// <summary>
@@ -486,6 +613,26 @@
             // SetupEvent copy it to the port.
             RegisterMidiControl("loop", value => currentLoopEnabled.Value = value > 0.5f, loopToggle);
 
+            // Follows the marks themselves, so a range that expires on its own is shown as well.
+            var loopRange = new Label();
+            currentLoopIn
+                .CombineLatest(currentLoopOut, (markedIn, markedOut) => FormatLoopRange(markedIn, markedOut))
+                .Subscribe(text => loopRange.text = text)
+                .AddTo(this);
+            container.Add(loopRange);
+
+            var loopInButton = ModuleUIHelper.CreateButton("Loop In", MarkLoopIn);
+            container.Add(loopInButton);
+            RegisterMidiControl("loopIn", value => { if (value > 0.5f) MarkLoopIn(); }, loopInButton);
+
+            var loopOutButton = ModuleUIHelper.CreateButton("Loop Out", MarkLoopOut);
+            container.Add(loopOutButton);
+            RegisterMidiControl("loopOut", value => { if (value > 0.5f) MarkLoopOut(); }, loopOutButton);
+
+            var loopClearButton = ModuleUIHelper.CreateButton("Clear Loop Range", ClearLoopRange);
+            container.Add(loopClearButton);
+            RegisterMidiControl("loopClear", value => { if (value > 0.5f) ClearLoopRange(); }, loopClearButton);
+
             var scratchButton = ModuleUIHelper.CreateButton("Scratch", ActivateScratch);
             container.Add(scratchButton);
             RegisterMidiControl("scratch", value => { if (value > 0.5f) ActivateScratch(); }, scratchButton);
@@ -498,8 +645,8 @@
         }
 
         /// <summary>
-        /// Only speed and loop are saved; the playhead and scratch state are runtime-only and Apply
-        /// resets them on load.
+        /// Only speed and loop are saved; the playhead, loop marks and scratch state are runtime-only
+        /// and Apply resets them on load.
         /// </summary>
         protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
         {
